The base behaviour for payload effects is harder to read than its content deserves. Five of its six event fields spell out a namespace the file already imports while the sixth does not, some imports do nothing, and every method that only passes a payload on to one event takes a full block. That noise hides the one thing worth checking, which is that each method raises its own event. Please simplify these declarations so the pairing reads at a glance. Public names, signatures, field types and runtime behaviour must stay exactly as they are.

The six event fields all have the same type, but they do not look it. OnPrimingStarted is written as UnityEvent<Payload>, and the five after it as UnityEngine.Events.UnityEvent<Payload>. The file imports UnityEngine.Events, so both spellings resolve to the same class. A reader who meets the difference has to stop and work out whether it means something, and it does not. The first field already proves that the short name compiles here without ambiguity, so using it for all six is safe.

The imports have the same problem. The file imports SYSALIN.Ship.Object and then declares its class inside that very namespace, so the directive adds nothing to name lookup. Nothing in the file uses a short name from System or from UnityEngine.Serialization either. A using directive only affects the file it stands in, so dropping these three cannot reach any other source. I keep ResourceAssets, because a project type used here may resolve through it, and that would have to be checked before touching it.

The larger part is the forwarding methods. Each of the six holds a single Invoke call on one event, wrapped in a four-line block. The repetition matters because the only likely mistake in such a group is a crossed pair, for example PayloadPrimingStopped raising OnPrimingCompleted. With the braces in between, the method name and the event name sit on different lines and the eye has to join them six times. As expression-bodied members, both names stand on one line and a mismatch is obvious. Reset is the same kind of member, one assignment in a block, so I give it the same form and keep the short members consistent.

I considered a private helper that takes an event and a payload and calls Invoke. It would not shorten anything: each public method would still need its own body, now calling the helper instead of Invoke, and the reader would have one more hop to follow. Removing the forwarders in favour of raising the events directly is not open to me, since they are public and may be called from subclasses or wired up in scenes. A named event class deriving from UnityEvent<Payload> would also tidy the fields, but it changes their declared type, which is a risk to serialized data for no gain.

What must not move is the outside surface. The fields are public and Unity serializes them by name, so their names, order and type stay. PayloadPrimerEventAnimator adds listeners to all six of these events, and those calls see exactly the same UnityEvent<Payload> members as before. The forwarders keep their names, their single Payload parameter and their void return, so any code or inspector reference to them still binds.

Take a payload p and one listener on OnTriggered. Today PayloadTriggered(p) runs OnTriggered.Invoke(p) and the listener receives p once. With the expression body the same call is made with the same argument, so the listener again receives p once, and a listener on OnLaunched hears nothing in either case. Likewise Reset on an object that carries a Payload component stores that component in the Payload field under both forms; an assignment is a legal body for a void expression-bodied method, and its value is simply discarded.

The failure cases are equal too. If one of the event fields were null, Invoke would throw a NullReferenceException now and would throw it afterwards, and I add no guard because that would be a change of behaviour rather than a simplification. An exception raised on the way through a forwarder still reaches its caller, as neither form catches anything. The summary above the first forwarder speaks of each of these methods passing a callback to the matching event, which remains true, so it stays as written.

Compilation settles most of this, since the imports and the short type name either resolve or they do not. The one thing worth pinning in a test is the pairing: with a small concrete subclass, attach a counter to each of the six events, call each forwarder once with a known payload, and assert that only the matching counter rises, by one, and that it received that same payload. Such a test should pass both before and after, which is what I want from this change.

@@ -5,12 +5,9 @@
  * animators respond as well. They fire only when the forwarding Payload methods below are called
  * or when a subclass invokes them directly.
  */
-using System;
-using SYSALIN.Ship.Object;
 using ResourceAssets;
 using UnityEngine;
 using UnityEngine.Events;
-using UnityEngine.Serialization;
 
 namespace SYSALIN.Ship.Object
 {
@@ -24,11 +21,11 @@
         public Payload Payload;
 
         public UnityEvent<Payload> OnPrimingStarted;
-        public UnityEngine.Events.UnityEvent<Payload> OnPrimingCompleted;
-        public UnityEngine.Events.UnityEvent<Payload> OnPrimingStopped;
-        public UnityEngine.Events.UnityEvent<Payload> OnLaunched;
-        public UnityEngine.Events.UnityEvent<Payload> OnTriggered;
-        public UnityEngine.Events.UnityEvent<Payload> OnUnprimed;
+        public UnityEvent<Payload> OnPrimingCompleted;
+        public UnityEvent<Payload> OnPrimingStopped;
+        public UnityEvent<Payload> OnLaunched;
+        public UnityEvent<Payload> OnTriggered;
+        public UnityEvent<Payload> OnUnprimed;
         
         public abstract void OnPayloadPrimingStarted(Payload payload);
 
@@ -42,10 +39,7 @@
 
         public abstract void OnPayloadUnprimed(Payload payload);
 
-        public void Reset()
-        {
-            Payload = GetComponent<Payload>();
-        }
+        public void Reset() => Payload = GetComponent<Payload>();
 
         public void Awake()
         {
@@ -83,34 +77,16 @@
         /// <summary>
         /// Each of these methods forwards a payload callback to the matching UnityEvent.
         /// </summary>
-        public void PayloadPrimingStarted(Payload payload)
-        {
-            OnPrimingStarted.Invoke(payload);
-        }
+        public void PayloadPrimingStarted(Payload payload) => OnPrimingStarted.Invoke(payload);
 
-        public void PayloadPrimingCompleted(Payload payload)
-        {
-            OnPrimingCompleted.Invoke(payload);
-        }
+        public void PayloadPrimingCompleted(Payload payload) => OnPrimingCompleted.Invoke(payload);
 
-        public void PayloadPrimingStopped(Payload payload)
-        {
-            OnPrimingStopped.Invoke(payload);
-        }
+        public void PayloadPrimingStopped(Payload payload) => OnPrimingStopped.Invoke(payload);
 
-        public void PayloadLaunched(Payload payload)
-        {
-            OnLaunched.Invoke(payload);
-        }
+        public void PayloadLaunched(Payload payload) => OnLaunched.Invoke(payload);
 
-        public void PayloadTriggered(Payload payload)
-        {
-            OnTriggered.Invoke(payload);
-        }
+        public void PayloadTriggered(Payload payload) => OnTriggered.Invoke(payload);
 
-        public void PayloadUnprimed(Payload payload)
-        {
-            OnUnprimed.Invoke(payload);
-        }
+        public void PayloadUnprimed(Payload payload) => OnUnprimed.Invoke(payload);
     }
 }
